In Level 8 scenes, going through the original TV screen while disconnected, or before a reconnect in the same scene, is forgotten once the session starts, so a player must cross again before the alternative can appear. Remember that passage until the scene is primed again.

Traversed returns at once when Enabled is false, so a passage through the original portal made without a connection leaves no trace. ObserveSession loses passages too: on its first run in a session it replaces each route's policy with one built only from which of the two screens is active. If the original is still showing, that policy starts with no passage recorded, even when the previous policy had one. The live screens simply cannot express "crossed, but not switched yet".

I want Traversed to record the passage whether or not we are connected, and ObserveSession to carry PassedOriginal from the old policy into the new one. The connection check stays around the ObserveSession call, because running it offline would set sessionObserved and use up the rebuild before a session exists. Skipping the rebuild altogether would be simpler, but the screens may have changed while disconnected, so the active screen still has to come from the live objects. Only the crossing survives; earlier requests are still dropped. The existing CrossOriginal call is enough to restore it, so the policy constructor can stay as it is.

Take a route with the original active and the alternative inactive, whose original is crossed offline before connecting. At present the rebuilt policy has PassedOriginal false, so a later request for the alternative probably waits for another crossing. With the change PassedOriginal is true and that request can take effect. If the alternative is already active, the policy is built with true, as today, and crossing again changes nothing.

A test should pin down both the offline crossing and the reconnect, and check that a route never crossed still starts unpassed and that passing the alternative still counts for nothing. The traversal patches call Traversed, but I still have to check that they reach it while disconnected; if they do not, only the reconnect case gains. Peers with no record of the crossing probably keep their own state, which this does not try to share.

@@ -297,20 +297,23 @@
 
         /// <summary>
         /// Only passage through a route's original portal counts; the alternative's traversal and
-        /// unrouted portals are ignored.
+        /// unrouted portals are ignored. Passage is recorded without a connection too, so a session
+        /// that starts later in the same scene still knows of it.
         /// </summary>
         internal static void Traversed(Portal portal)
         {
-            if (!Enabled || portal == null
+            if (portal == null
                 || !routes.TryGetValue(portal.gameObject, out Route route)
                 || route.Original != portal) return;
-            ObserveSession();
+            // The once-per-session rebuild must not be used up while disconnected.
+            if (Enabled) ObserveSession();
             route.Policy.CrossOriginal();
         }
 
         /// <summary>
         /// Runs once per session and resets every pair's policy from which peer is active now,
-        /// discarding requests and crossings recorded before it.
+        /// discarding requests recorded before it. A crossing of the original recorded earlier in
+        /// the same scene is kept.
         /// </summary>
         private static void ObserveSession()
         {
@@ -320,9 +323,13 @@
             {
                 if (route.Original != null && route.Alternative != null)
                 {
+                    // The live screens cannot show a crossing that no switch has followed yet, so
+                    // it is carried over from the old policy.
+                    bool passedOriginal = route.Policy.PassedOriginal;
                     route.Policy = new FraudTvRoutePolicy(
                         !route.Original.gameObject.activeSelf
                         && route.Alternative.gameObject.activeSelf);
+                    if (passedOriginal) route.Policy.CrossOriginal();
                 }
             }
         }
